Type variables inside structured types are handled unevenly. A map type is searched and displayed through its children, but a compound type, map variable or type function that also has children is treated as one opaque expression. A generic variable nested in one is therefore not found and prints in its raw renamed form. Matching and display should reach variables at any depth in every structured type that has children. Maps should still match only on their children. A map without children should be treated as a whole instead of failing, and a type with no unique form yet should neither match by itself nor break display.

The header comment says that Contains, DisplayTypeVariable and ApplyDefaultValue walk the same tree to match, print or annotate type variables. Only ApplyDefaultValue really does. It descends wherever ChildDefinedTypes is not null, as SetTypeVariables and InitializeUniqueTypes do. The other two look at Category first and descend only for MapType, so a variable can be renamed inside a compound type and then be invisible to the code that looks for it.

In Contains, the MapType branch asks each distinct child whether it contains the wanted expression. Every other category falls to a single comparison of UniqueType with the argument. For a variable or an explicit type that is the right question. For a compound type with children it is too narrow, because it is true only when the caller passes the entire expression.

DisplayTypeVariable has the same shape. GenericType gets its subscripted form, MapType has its generic children replaced inside its unique type, and the default case returns UniqueType untouched. A compound type holding a generic variable lands in that default case, so the reader sees the renamed variable where a map would show the subscripted one.

Take a compound type whose original is Set(g1) and whose unique type, after renaming, is Set(g7), with one generic child whose UniqueType is g7. Today Contains(g7) compares Set(g7) with g7 and answers false, and DisplayTypeVariable returns Set(g7). With the new behaviour the whole-type comparison still fails, the child then matches, and the answer is true. Display replaces g7 inside Set(g7) with whatever GetSubscriptTypeVariable gives for g1 and g7.

The opposite failure sits in the map branch. Both methods dereference ChildDefinedTypes as soon as Category says MapType, yet the comment on that field says the constructors decide which categories have a list, and SetCategory can relabel a node afterwards. GenericType and TypeVariableBuilder both call SetCategory. A node that becomes a map this way, without a list, throws a null reference in Contains and in DisplayTypeVariable. Whether that happens in practice depends on which categories those callers pass, which still has to be checked, but the label and the list can clearly disagree.

I want two separate questions answered in one place each. The first is which children a node has, and that depends only on the list. The second is whether a category is to be read through its children, and that depends only on the label. A small iterator, Parts, answers the first and yields nothing when the list is null. A static check, IsStructured, answers the second with true for Compound, MapType, Map and TypeFunction. A method that needs both uses both, and neither has to guess from the other.

SetTypeVariables, InitializeUniqueTypes and ApplyDefaultValue need only the first question. They currently descend whatever the category is, and I keep it that way by giving them Parts without the category check. Their results do not change: a null list still means no descent, and the same children come in the same order from ChildDefinedTypes.Types. ApplyDefaultValue also still stops at a node whose original type matches.

An easier route is to give every structured type a child list at construction. I reject it because a null ChildDefinedTypes is something the program reads: DefinedTerms branches on exactly that test. Filling in more lists would change code that has nothing to do with matching or display. So a type function that has no list is still compared and displayed as a whole, and only those that do have one gain the deeper treatment.

For Contains I keep the map rule as it stands, including the walk over DistinctUniqueTypes. A map today answers for its children and not for itself, and callers may lean on that distinction, so asking a map about its own full expression does not start matching. The map branch now also requires a child list. Without one, the node falls through to the comparison of its own unique type, which is the only sensible answer it can give.

For the other structured categories the whole-type comparison comes first, so everything that matches now still matches. Only after that do the children get asked, each through its own Contains, which makes the search recursive. I iterate them with Parts and not with the distinct walk, since that walk works on unique types and probably expects them all to be set. Visiting a repeated child twice costs a little time and cannot alter the answer.

Unset unique types need care, because descending into new places means meeting nodes that nobody compared before. UniqueType has a public setter, so a parent can have its form while a child still holds null. I make a null UniqueType a non-match in Contains, so the search moves on to the next child. The side effect is that asking a lone node with no unique type gives false where the comparison fails today. In display, a structured node with a null UniqueType returns null, and a generic child without one is skipped.

Display gathers generic variables with its own recursive iterator, GenericParts, in place of ChildDefinedTypes.All(). All() probably covers nested levels, but building the walk on Parts makes the any-depth promise evident right beside the code that relies on it. The order of replacements could in principle differ from today for a map, and that matters only if one variable's display form contains another's unique variable; it is worth a check against All().

The seen set stays, because a variable that appears twice must be replaced once: its subscripted form could itself contain the variable. It now records only generic variables. At present a non-generic child with the same UniqueType, met earlier, puts that expression in the set and the generic child behind it is skipped. Recording only what is actually replaced removes that dependence on order, and a map such as To(g7, g7) still gets a single replacement call that covers both places.

Tests should pin the Set(g7) case for both methods, then a map whose second side is Set(g8), so that g8 is found and subscripted through two levels. They should show that a compound type still matches its own full expression, that a map still does not, and that a node relabelled as a map with no child list compares its own unique type. One more should give a compound type a child with no unique type and confirm that the search still reaches the next child.

@@ -4,7 +4,8 @@
  * category by checking name IDs, parameter counts, object definitions and variable-name prefixes.
  * The constructors build a child list only for the structured categories. SetTypeVariables and
  * InitializeUniqueTypes then set UniqueType over the whole tree. Contains, DisplayTypeVariable and
- * ApplyDefaultValue walk the same tree to match, print or annotate type variables.
+ * ApplyDefaultValue walk the same tree to match, print or annotate type variables. Parts gives the
+ * children of any node, and IsStructured names the categories that are matched and shown by part.
  */
 using static Pelvetro.Engine.MathCommon;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
         /// categories have one.
         /// </summary>
         internal DefinedTypeList ChildDefinedTypes;
+
+        /// <summary>
+        /// The direct children whatever the category is, or nothing when there is no child list.
+        /// </summary>
+        private IEnumerable<DefinedType> Parts()
+        {
+            if (ChildDefinedTypes == null)
+            {
+                yield break;
+            }
+            foreach (var childType in ChildDefinedTypes.Types)
+            {
+                yield return childType;
+            }
+        }
+
+        /// <summary>
+        /// True for the categories that are read through their children. A node of such a category
+        /// can still lack a child list, so this says nothing about ChildDefinedTypes.
+        /// </summary>
+        private static bool IsStructured(TypeCategory category)
+        {
+            return category == TypeCategory.Compound ||
+                category == TypeCategory.MapType ||
+                category == TypeCategory.Map ||
+                category == TypeCategory.TypeFunction;
+        }
 
         public static TypeCategory GetTypeCategory(MathInfo typeExpr, ITypeComparer typeComparer)
         {
@@ -187,12 +215,9 @@
             // Substitution is applied to OriginalType and then repeated on every child, so the
             // node and its children end up with the same renaming.
             UniqueType = genericTypeList.MakeDirectSubstitutions(OriginalType);
-            if (ChildDefinedTypes != null)
-            {
-                foreach (var childType in ChildDefinedTypes.Types)
-                {
-                    childType.SetTypeVariables(genericTypeList, typeComparer);
-                }
+            foreach (var childType in Parts())
+            {
+                childType.SetTypeVariables(genericTypeList, typeComparer);
             }
         }
 
@@ -202,12 +227,14 @@
         }
 
         /// <summary>
-        /// For a map type the match is searched among its distinct children; for any other category
-        /// it compares UniqueType, which must already be set.
+        /// For a map type the match is searched among its distinct children only. Any other
+        /// structured type matches as a whole or through a child at any depth, and the remaining
+        /// categories compare UniqueType. A UniqueType that is not set matches nothing.
         /// </summary>
         internal bool Contains(MathInfo uniqueType)
         {
-            if (Category == TypeCategory.MapType)
+            // A map without a child list has no parts to ask, so it is compared as a whole below.
+            if (Category == TypeCategory.MapType && ChildDefinedTypes != null)
             {
                 foreach (var childType in ChildDefinedTypes.DistinctUniqueTypes(new HashSet<MathInfo>()))
                 {
@@ -216,49 +243,70 @@
                         return true;
                     }
                 }
-            }
-            else if (UniqueType.IsSameAs(uniqueType))
+                return false;
+            }
+            if (UniqueType != null && UniqueType.IsSameAs(uniqueType))
             {
                 return true;
             }
+            if (IsStructured(Category))
+            {
+                foreach (var childType in Parts())
+                {
+                    if (childType.Contains(uniqueType))
+                    {
+                        return true;
+                    }
+                }
+            }
 
             return false;
         }
 
+        /// <summary>
+        /// Every generic variable below this node, at any depth.
+        /// </summary>
+        private IEnumerable<DefinedType> GenericParts()
+        {
+            foreach (var childType in Parts())
+            {
+                if (childType.Category == TypeCategory.GenericType)
+                {
+                    yield return childType;
+                }
+                foreach (var innerType in childType.GenericParts())
+                {
+                    yield return innerType;
+                }
+            }
+        }
+
         public MathInfo DisplayTypeVariable(ITypeComparer typeComparer)
         {
-            switch (Category)
-            {
-                case TypeCategory.GenericType:
-                    return TypeFunctions.GetSubscriptTypeVariable(OriginalType, UniqueType, typeComparer);
-
-                // Each generic child's unique variable is replaced in the map's unique type by its
-                // subscripted display form. The seen set stops the same variable from being
-                // replaced more than once.
-                case TypeCategory.MapType:
-                    {
-                        var uniqueType = UniqueType;
-                        var seen = new HashSet<MathInfo>();
-                        foreach (var childType in ChildDefinedTypes.All())
-                        {
-                            if(!seen.Contains(childType.UniqueType))
-                            {
-                                if (childType.Category == TypeCategory.GenericType)
-                                {
-                                    uniqueType = uniqueType.ReplaceMatching(
-                                            childType.UniqueType,
-                                            childType.DisplayTypeVariable(typeComparer)
-                                        );
-                                }
-                                seen.Add(childType.UniqueType);
-                            }
-                        }
-                        return uniqueType;
-                    }
-
-                default:
-                    return UniqueType;
-            };
+            if (Category == TypeCategory.GenericType)
+            {
+                return TypeFunctions.GetSubscriptTypeVariable(OriginalType, UniqueType, typeComparer);
+            }
+            if (UniqueType == null || !IsStructured(Category))
+            {
+                return UniqueType;
+            }
+            // Each generic part's unique variable is replaced in this node's unique type by its
+            // subscripted display form. The seen set stops the same variable from being replaced
+            // more than once.
+            var uniqueType = UniqueType;
+            var seen = new HashSet<MathInfo>();
+            foreach (var genericType in GenericParts())
+            {
+                if (genericType.UniqueType != null && seen.Add(genericType.UniqueType))
+                {
+                    uniqueType = uniqueType.ReplaceMatching(
+                            genericType.UniqueType,
+                            genericType.DisplayTypeVariable(typeComparer)
+                        );
+                }
+            }
+            return uniqueType;
         }
 
         public override string ToString()
@@ -281,12 +329,9 @@
         internal void InitializeUniqueTypes()
         {
             UniqueType = OriginalType;
-            if (ChildDefinedTypes != null)
-            {
-                foreach (var childType in ChildDefinedTypes.Types)
-                {
-                    childType.InitializeUniqueTypes();
-                }
+            foreach (var childType in Parts())
+            {
+                childType.InitializeUniqueTypes();
             }
         }
 
@@ -298,9 +343,9 @@
             {
                 DefaultValue = defaultValue;
             }
-            else if (ChildDefinedTypes != null)
-            {
-                foreach (var childType in ChildDefinedTypes.Types)
+            else
+            {
+                foreach (var childType in Parts())
                 {
                     childType.ApplyDefaultValue(variable, defaultValue);
                 }
